The Florida state layout repeats the same six-line setup for each of its five insets: build the inset, add shorelines, major highways, expressways and counties, then add it to the list. The short city insets and their labels also repeat the raw positions 0.28, 0.53 and 0.77, and a comment warns that moving an inset means remembering to move its label by hand. I want the layer setup written once and each shared position named once, so inset and label cannot drift apart. The drawn map must stay exactly the same.

The constructor sets the page orientation and font sizes from the page size. It then builds five insets, one for the whole state and four for cities. Each one goes through the same steps. It calls `new HouseMapInset(...)` and assigns the result to `new_inset`. It adds four `HouseMapLayerRegions` in a fixed order (shorelines, majorHighways, expressways, counties), then calls `insetList.Add(new_inset)`. Only the constructor arguments differ from one copy to the next. The code even has a comment saying all five insets get the same four layers in the same order. That comment describes a rule, but nothing in the code enforces it. The rule holds only because five copies happen to match.

The second weakness is in the placement numbers. The short insets for Jacksonville, Orlando and Tampa pass `0.28` as their first argument. Orlando's top is the literal `0.53` and Tampa's is `0.77`. The three short-inset `HouseMapLabel` calls repeat those same literals, and a comment states that moving an inset means moving its label to match. That is a plain admission of duplicated data kept in sync by hand. If someone nudges Orlando's inset to 0.54 and misses the label, the label sits on the wrong spot and nothing fails.

I want to fix both weaknesses and leave the output unchanged. For the layers, I'll add one private method that takes a constructed `HouseMapInset`, adds the four layers in the current order, and appends the inset to `insetList`. Each of the five insets then becomes one call with the inset constructed inline. The method takes the inset itself, not the raw constructor arguments. The lat/lon values such as `floridaLatLon` come from the base class, and I won't guess their type. Taking the finished inset keeps the method independent of that type. The comment about the four layers moves onto the method, because the method is now where the rule actually lives.

I'm giving the method a descriptive name, `AddInsetWithStandardLayers`, not a bare `AddInset`. The base `HouseMap` probably has inset-related members of its own, and a plain name could collide with one or hide it. The method is private and this class is the only place that needs it.

For the positions, I'll add named constants next to the existing ones. They are `shortInsertLeftPercent` for the shared left edge, plus one top value for each short inset. The Jacksonville top is `floridaPanhandleHeightPercent`, because that is what the code already passes. The insets and the labels will both use these names, so a single change to a constant moves the inset and its label together. The label comment has to change with this. Its claim that moving an inset requires moving the label by hand will no longer be true, so I'm rewriting it to say the label shares the named values.

The existing comments suggest another option, which I'm rejecting. They explain 0.28 as 0.01 + 0.26 + 0.01, and the short tops as 0.29 + 0.21 + 0.03 and so on. It is tempting to write the constants as those sums of the existing margin, width and height constants. But floating-point addition of 0.01, 0.26 and 0.01 need not produce exactly the double that the literal 0.28 produces, and the same goes for the stacked tops. Even a last-bit difference would change the placement values passed into `HouseMapInset` and `HouseMapLabel`. The requirement is an identical map, so I'm keeping the literals as the constant values and putting the arithmetic in a comment. The link to the margins stays documented without changing any number.

I also considered one larger helper per city that would build the inset and its label together, taking the label text as a parameter. That would make the inset/label pairing explicit. But the helper would then need the lat/lon parameter, whose type I'd be guessing. It would also interleave additions to two lists, which obscures the order of each. The named constants already remove the duplication that caused the sync problem, and they keep the list order obvious.

Order matters, so I need to check it. `insetList` must still hold the state, then Gold Coast, Jacksonville, Orlando and Tampa, because the state inset is listed first and the drawing code probably relies on that order. Since each call adds to the list at the same point where the old block did, the order is unchanged. `insetLabelList` keeps GOLD COAST, JACKSONVILLE, ORLANDO, TAMPA in that order, each added once. `GetDataAndDrawDocument()` is still the last statement, after both lists are complete, as the header comment requires.

Here is one example. On the `_8x11` page size, the Orlando inset today is constructed with (0.28, 0.53, 0.26, 0.21, orlandoLatLon, 12, true), and its label with (0.28, 0.53, "ORLANDO", 12). With the refactor, `shortInsertLeftPercent` is 0.28 and `orlandoInsertTopPercent` is 0.53, so both calls receive exactly the same values. For any other page size the font becomes 16 and the label size 40, the same as today. The state inset still gets (0.0, 0.0, 1.0, 1.0, floridaLatLon, 7.0, false) on `_8x11` and the same four layers.

The two calls that construct this class, one with `printSize` and one with `request.printSize`, keep the same constructor signature and get the same document back. No public or protected member changes. The `new_inset` and `new_label` locals go away because nothing needs them anymore.

To test this, I would build the layout for `_8x11` and for one portrait size, then compare the placement values, font flags and layer lists of every inset in `insetList`, and the position, text and size of every label, against the current output. The key checks are that each inset has exactly four layers in shorelines, majorHighways, expressways, counties order, and that each short-inset label has the same left and top values as its inset. The rest of the layout logic is untouched: the orientation choice, the Gold Coast tall inset and the comment explaining the 0.98 bottom edge all stay as they are.

@@ -24,6 +24,13 @@
 
         private const double shortInsertInnerVerticalMarginPercent = 0.03;
         private const double insertMarginWidthPercent = 0.01; // make outer margin of inserts this fraction of total width
+
+        // Left edge of the column of short inserts: 0.01 + 0.26 + 0.01, one margin past the Gold Coast insert.
+        private const double shortInsertLeftPercent = 0.28;
+        // Tops of the three short inserts, each 0.21 tall with 0.03 between: 0.29, 0.29 + 0.21 + 0.03, 0.53 + 0.21 + 0.03.
+        private const double jacksonvilleInsertTopPercent = floridaPanhandleHeightPercent;
+        private const double orlandoInsertTopPercent = 0.53;
+        private const double tampaInsertTopPercent = 0.77;
 
         public HouseMapLayoutState(PDF_DAL pdfDAL, enumDistrictPlanPDFPrintSizes pageSize, DistrictPlan districtPlan, string mainTitle)
             : base(pdfDAL, pageSize, districtPlan, mainTitle)
@@ -60,65 +67,42 @@
 
             // The state inset takes 0, 0, 1, 1 as its placement values and false as its last flag,
             // while every city inset below passes true.
-            HouseMapInset new_inset = new HouseMapInset(0.0, 0.0, 1.0, 1.0, floridaLatLon, stateFontSize, false);
-            // All five insets get the same four layers in the same order: shorelines, major
-            // highways, expressways, counties.
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            insetList.Add(new_inset);
+            AddInsetWithStandardLayers(new HouseMapInset(0.0, 0.0, 1.0, 1.0, floridaLatLon, stateFontSize, false));
 
 
             // Gold Coast is the tall inset: it starts at 0.29 and runs 0.69, ending at 0.98.
             // Tampa's short inset ends at that same value, since 0.77 + 0.21 = 0.98.
-            new_inset = new HouseMapInset(insertOuterMarginHeightPercent, floridaPanhandleHeightPercent, insertWidthPercent, tallInsertHeightPercent, goldCoastLatLon, goldCoastFontSize, true);
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            insetList.Add(new_inset);
+            AddInsetWithStandardLayers(new HouseMapInset(insertOuterMarginHeightPercent, floridaPanhandleHeightPercent, insertWidthPercent, tallInsertHeightPercent, goldCoastLatLon, goldCoastFontSize, true));
 
 
             // The short insets share the first value 0.28, which equals 0.01 + 0.26 + 0.01. They
             // stack at 0.29, 0.53 and 0.77, each 0.21 tall with 0.03 between; for example, 0.29 +
             // 0.21 + 0.03 = 0.53.
-            new_inset = new HouseMapInset(0.28, floridaPanhandleHeightPercent, insertWidthPercent, shortInsertHeightPercent, jacksonvilleLatLon, jacksonvilleFontSize, true);
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            insetList.Add(new_inset);
+            AddInsetWithStandardLayers(new HouseMapInset(shortInsertLeftPercent, jacksonvilleInsertTopPercent, insertWidthPercent, shortInsertHeightPercent, jacksonvilleLatLon, jacksonvilleFontSize, true));
+            AddInsetWithStandardLayers(new HouseMapInset(shortInsertLeftPercent, orlandoInsertTopPercent, insertWidthPercent, shortInsertHeightPercent, orlandoLatLon, orlandoFontSize, true));
+            AddInsetWithStandardLayers(new HouseMapInset(shortInsertLeftPercent, tampaInsertTopPercent, insertWidthPercent, shortInsertHeightPercent, tampaLatLon, tampaFontSize, true));
 
-
-            new_inset = new HouseMapInset(0.28, 0.53, insertWidthPercent, shortInsertHeightPercent, orlandoLatLon, orlandoFontSize, true);
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            insetList.Add(new_inset);
-
-            new_inset = new HouseMapInset(0.28, 0.77, insertWidthPercent, shortInsertHeightPercent, tampaLatLon, tampaFontSize, true);
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            new_inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            insetList.Add(new_inset);
-
-            // Each label reuses the first two placement values of the inset it names, so moving an
-            // inset means moving its label to match.
-            HouseMapLabel new_label = new HouseMapLabel(insertOuterMarginHeightPercent, floridaPanhandleHeightPercent, "GOLD COAST", insertLabelTextSize);
-            insetLabelList.Add(new_label);
-            new_label = new HouseMapLabel(0.28, floridaPanhandleHeightPercent, "JACKSONVILLE", insertLabelTextSize);
-            insetLabelList.Add(new_label);
-            new_label = new HouseMapLabel(0.28, 0.53, "ORLANDO", insertLabelTextSize);
-            insetLabelList.Add(new_label);
-            new_label = new HouseMapLabel(0.28, 0.77, "TAMPA", insertLabelTextSize);
-            insetLabelList.Add(new_label);
+            // Each label takes the same named left and top values as the inset it names, so moving
+            // an inset through those constants moves its label with it.
+            insetLabelList.Add(new HouseMapLabel(insertOuterMarginHeightPercent, floridaPanhandleHeightPercent, "GOLD COAST", insertLabelTextSize));
+            insetLabelList.Add(new HouseMapLabel(shortInsertLeftPercent, jacksonvilleInsertTopPercent, "JACKSONVILLE", insertLabelTextSize));
+            insetLabelList.Add(new HouseMapLabel(shortInsertLeftPercent, orlandoInsertTopPercent, "ORLANDO", insertLabelTextSize));
+            insetLabelList.Add(new HouseMapLabel(shortInsertLeftPercent, tampaInsertTopPercent, "TAMPA", insertLabelTextSize));
 
             // Called last, once all five insets and all four labels are in the lists.
             GetDataAndDrawDocument();
         }
 
+        // All five insets get the same four layers in the same order: shorelines, major
+        // highways, expressways, counties. The inset is then appended to insetList.
+        private void AddInsetWithStandardLayers(HouseMapInset inset)
+        {
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
+            insetList.Add(inset);
+        }
+
     }
 }
